Display names have the form "name, version (company)", and nothing stops a style name from containing a comma or a company from containing brackets. TryParseDisplayName cannot read such text back: a comma in the style name makes it return false, and a bracketed part inside the company silently cuts the company short. A style with such a name then cannot be identified from its own display name. Parsing should recover the full name, version and company in these cases. The display format must not change, and text that parses correctly today must give the same result.

The class promises two directions: it formats an identification as "name, version (company)", and it parses such text back. The parsing direction treats the first ',' as the end of the name and the first ')' after the opening bracket as the end of the company. Both rules hold only while the parts themselves are free of these characters, and nothing here escapes or rejects them when the text is built. So the formatter can produce text that the parser misreads.

Take a style named "Dark, Compact" with version 1.0 and company "Studio", whose display name is "Dark, Compact, 1.0 (Studio)". The first loop breaks at the first comma, so the name becomes "Dark" and the version text becomes " Compact, 1.0 ". The Version constructor rejects that text, ident is set to null and the method returns false. Now take "Dark, 1.0 (Studio (North) Ltd)". The name and version are read correctly, but the company loop stops at the first ')', so the company is "Studio (North" and the method still returns true. The second failure is worse, because the caller receives a wrong identification that looks valid.

This matters because the repository and the version selection control both turn display names into identifications through this method, and one of those names comes from the view settings. A wrong company probably means that a lookup for the style finds nothing, although that depends on how identifications are compared, which I still have to check.

Escaping the delimiters in the formatter would make parsing unambiguous, but I rule it out. It would change the text that users see, and display names that are already held in settings would no longer match newly built ones. The ambiguity has to be resolved while reading. The version is the useful anchor for that, since it is the one part with a strict syntax: a comma ends the style name only if the text from there up to the next '(' is a version number.

I test the commas from left to right and take the first one that passes. Searching from the last comma looks simpler, but a company may contain commas too, so that search could land inside the brackets. Going from the left also protects present behaviour: wherever the first comma is followed by a valid version today, the same comma is chosen again, so the name and version come out the same. With the first example, " Compact, 1.0 " fails the test, so that comma is appended to the name. The second comma is followed by " 1.0 " and passes, which gives the name "Dark, Compact", version 1.0 and company "Studio".

For the company I look for the ')' that pairs with the opening bracket, counting nested brackets on the way. Taking the last ')' in every case would be shorter, but text after the closing bracket is ignored today, and "Dark, 1.0 (Studio) copy (2)" would then yield the company "Studio) copy (2". With counting, it still yields "Studio". In the second example, the bracket after "North" only closes the inner pair, so the company becomes "Studio (North) Ltd".

Counting alone would break one case that works now. A company "Studio (North" with an unpaired opening bracket gives "Dark, 1.0 (Studio (North)", and the present loop recovers it correctly. A pure pairing rule would never find the outer bracket and would run to the end of the text. Therefore, when the brackets do not pair up, the last ')' seen ends the company, which gives "Studio (North" again. If there is no ')' at all, the company runs to the end of the text, as it does now.

The version test can use the Version constructor inside a try block, as the method already does for the final result. Version.TryParse would avoid the exception, but it needs .NET Framework 4 or later, and I would have to confirm the target framework first. The constructor accepts the spaces around the number, so no trimming is needed. If no comma passes the test, the first loop consumes all the text and the version part stays empty. The constructor then throws, and the existing catch returns false with a null ident. A null argument still throws ArgumentNullException.

Some text stays ambiguous. A name such as "Dark, 1.0 (beta)" still parses at its first comma, and a company with an unpaired ')' still ends there. Both behave as they do today, and only a different format could settle them. Conversely, some text that is rejected today becomes acceptable, because a later comma may introduce a valid version. That is the intended difference, but callers will notice it. The comments about the first comma, the next ')' and the malformed version part also have to follow the new rules.

Tests should build a display name and parse it back for a name with one comma, a name with several commas, a name with brackets, and a company with a nested pair. They should also pin down the unpaired opening bracket, trailing text after the company, a missing company, a missing closing bracket, and a trailing comma with nothing behind it. The last of these must return false with a null ident.

@@ -1,8 +1,9 @@
 /*
  * Formats a style identification as "name, version (company)" and parses such text back into an
  * identification. The identification overload of BuildDisplayName passes its name, company and
- * version to the string overload. TryParseDisplayName reads the name up to the first ',', then the
- * version up to the next '(', then the company up to the next ')'.
+ * version to the string overload. TryParseDisplayName reads the name up to the first ',' that a
+ * version number follows, then the version up to the next '(', then the company up to the ')' that
+ * closes it. So the name may contain ',' and the company may contain bracket pairs.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
 
             // The three loops share this index, so each one resumes just past the delimiter the
             // previous loop consumed. If a delimiter is missing, the later parts stay empty, and
-            // any text after ')' is ignored.
+            // any text after the ')' that closes the company is ignored.
             int index = 0;
             var sbStyleName = new StringBuilder();
             var sbVersionNumber = new StringBuilder();
@@ -38,7 +39,8 @@
 
             while (index < stDisplayName.Length)
             {
-                if (stDisplayName[index] == ',')
+                // A ',' without a version number behind it belongs to the style name.
+                if (stDisplayName[index] == ',' && IsVersionAt(stDisplayName, index + 1))
                 {
                     index++;
                     break; // style name ended
@@ -62,9 +64,10 @@
                 index++;
             }
 
+            int companyEnd = FindCompanyEnd(stDisplayName, index);
             while (index < stDisplayName.Length)
             {
-                if (stDisplayName[index] == ')')
+                if (index == companyEnd)
                 {
                     index++;
                     break; // company ended
@@ -75,8 +78,8 @@
                 index++;
             }
 
-            // An empty or malformed version part makes the Version constructor throw, so parsing
-            // fails and ident is null.
+            // If no ',' is followed by a version number, the version part is empty here. The Version
+            // constructor then throws, so parsing fails and ident is null.
             try
             {
                 ident = new VisualizationStyleIdentification(sbStyleName.ToString(),
@@ -92,5 +95,49 @@
                 return false;
             }
         }
+
+        // Tells whether the text from index up to the next '(', or up to the end if there is none,
+        // is a version number.
+        private static bool IsVersionAt(string stDisplayName, int index)
+        {
+            int end = stDisplayName.IndexOf('(', index);
+            if (end < 0)
+                end = stDisplayName.Length;
+
+            try
+            {
+                new Version(stDisplayName.Substring(index, end - index));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Finds the ')' that closes the company starting at index. Bracket pairs inside the company
+        // are skipped. If the brackets do not pair up, the last ')' ends the company; without any
+        // ')' the company runs to the end of the text.
+        private static int FindCompanyEnd(string stDisplayName, int index)
+        {
+            int depth = 0;
+            int lastClosing = stDisplayName.Length;
+
+            for (int i = index; i < stDisplayName.Length; i++)
+            {
+                if (stDisplayName[i] == '(')
+                    depth++;
+                else if (stDisplayName[i] == ')')
+                {
+                    if (depth == 0)
+                        return i;
+
+                    depth--;
+                    lastClosing = i;
+                }
+            }
+
+            return lastClosing;
+        }
     }
 }
